Every value change, and every cancelled change, immediately validates all linkers that depend on the changed one. When several values are set together, a linker that depends on more than one of them is validated again after each step, including against half-applied values. Callers need a way to group such changes: a public `DeferValidation()` returning a disposable. While it is open nothing is validated by the map, and when the last open one is disposed each affected linker is validated once. A cell removed in the meantime must not be validated. Without it, behaviour stays exactly as today.

The two handlers are the whole runtime behaviour of the map. `HandleFieldLinkerValueChanged` looks up the changed linker in `FieldMap` and calls `Validate` on everything in its list, and `HandleCellLinkerValueChanged` does the same through `CellMap`. Both act at the moment the event arrives, and neither has any notion that more changes are about to follow. That is right for a user editing one field, but wasteful and slightly wrong when code sets a group of values as one operation.

Take two fields, A and B, where A's list holds T and B's list holds T and U. Setting A and then B today gives three calls: T after A, then T and U after B. The first call on T runs while A is new and B is still old, so T is judged on a combination that nobody meant to enter. If the rule compares A with B, that intermediate verdict can be an error which disappears one step later.

What I want is a scope that a caller opens around the group. With it open, the change on A records T and the change on B adds only U, because T is already waiting. When the scope closes, T is validated and then U, two calls in all, both with A and B at their new values. Order follows the first time each linker is recorded, which keeps it as close as possible to the sequence people see now.

I considered remembering the changed linkers rather than their dependents, and resolving the lists only on closing. That would need to track whether each change came from a field or a cell, and it would validate linkers that joined a list after the change took place, which does not happen today. Recording the dependents at the moment of the event keeps the same meaning as the present handlers and only moves the call to `Validate`. Both handlers can then share one helper that either validates at once or records.

The scope is best expressed as an `IDisposable`, so a `using` block closes it even when the code setting the values throws. Scopes can nest, since a routine that groups its own changes may be called from a larger one, so I count the open ones and release the waiting linkers only when the count returns to zero. Disposing the same scope twice must not lower the count twice, otherwise an outer scope would end early. The small nested class therefore forgets its map on the first `Dispose` and ignores later calls.

Cell removal needs care. `StopListenEventOnCell` already drops the cell from every field's list so that it is not validated after leaving the map, and a waiting list would reopen exactly that hole: a field changes, the cell is recorded, the cell is removed, and the scope closes. The cell therefore has to leave the waiting list at the same point, and the comment there should say so. I see no matching step for fields in this spot; whether fields are ever removed on their own still has to be checked in the base class.

Releasing the waiting linkers has its own traps. A `Validate` call may have side effects, possibly removing a cell that is still waiting, or opening a new scope. Iterating over a snapshot would validate the removed cell, and a plain `foreach` over the live list would fail as soon as the list changed. Taking the first linker off the list, validating it, and looking again handles both. The loop also checks that no scope is open, so if one is opened during a `Validate` and left open, the remaining linkers wait for it.

Changes raised during that release are handled immediately, because the count is already zero. I prefer this to recording them again, since two linkers that trigger each other through the waiting list could keep the loop running, and immediate handling is what happens today anyway. The cost is that a waiting linker may now and then be validated twice. If a `Validate` throws, the linkers behind it stay recorded and are validated when the next scope closes, so they are not lost.

For existing callers nothing moves. The renderer creates the map with `new ValidationMap()`, and that must keep compiling, so there is no constructor argument. With no scope open, the helper runs the same `ForEach` with `Validate` as before, over the same list and in the same order. The renderer probably keeps the map among others under a base type, so using the scope there would mean holding a typed reference, which is a separate step. Like the handlers, the counter assumes a single thread, which is probably the UI thread.

Tests should pin the A and B example: T, T, U without a scope, and T, U after closing one, with no call to `Validate` before that. A cancelled change inside a scope should be held back in the same way, since it reaches the same handlers. Further cases are nested scopes releasing only at the outermost close, a second `Dispose` having no effect while an outer scope is open, and a cell removed inside the scope never being validated. The header comment describes when `Validate` is called, so it needs to mention the deferral as well.

@@ -2,8 +2,9 @@
  * Tracks which linkers must be revalidated when another linker's value changes. For each pair, the
  * source is added to the target's list when the source's validation rules, obsolete rule or
  * conditional requirement reference the target id. A value change on the target, or a cancelled
- * change, then calls Validate on every linker in its list. Cells create no dependencies of their
- * own.
+ * change, then calls Validate on every linker in its list. While a deferral is open those calls are
+ * held back, and each affected linker is validated once when the last deferral closes. Cells create
+ * no dependencies of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class ValidationMap : DependencyMap<List<ILinker>>
     {
+        private readonly List<ILinker> _deferredLinkers = new List<ILinker>();
+        private int _deferralDepth;
+
         protected override void ListenEventOnField(ILinker linker)
         {
             linker.ValueChanged += HandleFieldLinkerValueChanged;
@@ -28,12 +32,13 @@
         }
 
         /// <summary>
-        /// A removed cell is also dropped from every field's list, so it is not validated after it
-        /// leaves the map.
+        /// A removed cell is also dropped from every field's list and from the deferred linkers, so
+        /// it is not validated after it leaves the map.
         /// </summary>
         protected override void StopListenEventOnCell(ILinker linker)
         {
             FieldMap.Values.ForEach(l => l.Remove(linker));
+            _deferredLinkers.Remove(linker);
             linker.ValueChanged -= HandleCellLinkerValueChanged;
             linker.ValueChangedCancelled -= HandleCellLinkerValueChanged;
         }
@@ -53,6 +58,16 @@
         {
         }
         
+        /// <summary>
+        /// Holds back validation until the returned object is disposed, so that several value changes
+        /// validate each dependent linker once. Deferrals can be nested; the outermost one validates.
+        /// </summary>
+        public IDisposable DeferValidation()
+        {
+            _deferralDepth++;
+            return new ValidationDeferral(this);
+        }
+
         protected override List<ILinker> Create(ILinker source)
         {
             return new List<ILinker>();
@@ -68,12 +83,34 @@
         
         private void HandleFieldLinkerValueChanged(ILinker modelLinker)
         {
-            FieldMap[modelLinker].ForEach(l => l.Validate());
+            ValidateOrDefer(FieldMap[modelLinker]);
         }
 
         private void HandleCellLinkerValueChanged(ILinker modelLinker)
         {
-            CellMap[modelLinker].ForEach(l => l.Validate());
+            ValidateOrDefer(CellMap[modelLinker]);
+        }
+
+        private void ValidateOrDefer(List<ILinker> linkers)
+        {
+            if (_deferralDepth > 0)
+                _deferredLinkers.AddRange(linkers.Except(_deferredLinkers).ToList());
+            else
+                linkers.ForEach(l => l.Validate());
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+
+            // Validate may remove a waiting cell or open a new deferral, so both are checked again
+            // before each linker.
+            while (_deferralDepth == 0 && _deferredLinkers.Count > 0)
+            {
+                var linker = _deferredLinkers[0];
+                _deferredLinkers.RemoveAt(0);
+                linker.Validate();
+            }
         }
         
         private bool DependOn(ILinker depend, ILinker on)
@@ -90,5 +127,23 @@
                    || depend.EditorElement.ValidationRules?.Values.Aggregate(false, (current, condition) => current | (condition?.DependentIds.Contains(on.Id) ?? false)) == true;
         }
 
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private ValidationMap _map;
+
+            public ValidationDeferral(ValidationMap map)
+            {
+                _map = map;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose does not close an outer deferral.
+                var map = _map;
+                _map = null;
+                map?.EndDeferral();
+            }
+        }
+
     }
 }
